The rolling cache self-test is thin in live mode. Against the real feed it only compares the row count and checks the date window. It never confirms that the large query limit actually returned every row, that rows come newest first, or that company numbers are unique. It also never checks that lookup works on live data or that a cancelled refresh leaves the downloaded cache intact. The earliest and latest dates in the live result file are read from the ends of an order nobody verifies. Live mode should cover what the fixture covers where it can. The fixture should also pin down the query-limit behaviour that live mode relies on.

In live mode, `Run` syncs the real feed into a fresh GUID-named database and queries it with a limit of 100000. It then makes two checks. The first is that `Total` is positive and equals `db.Current?.Rows`. The second is that every returned row passes `RollingSource.InWindow`. After that it writes `rolling-live.json` with `earliest = rows.Rows.Last().Incorporated` and `latest = rows.Rows.First().Incorporated`. The fixture path checks much more: newest-first order, lookup scope, mapping, search, revision stability, cancellation and day rollover. The live path stops after two assertions.

That leaves real gaps. The comment says the large limit lets every row come back, but nothing confirms it. `Total` is compared with the cached row count, not with the number of rows actually returned. If the feed ever grew past the limit, the window check would quietly cover only the first 100000 rows and still pass. The earliest and latest dates are taken from the two ends of the list on the assumption that the query sorts newest first. Live mode never checks that. If ordering broke, the JSON would report wrong bounds with a success code. Duplicate company numbers, lookup of live rows, and the promise that a cancelled refresh keeps the complete cache are all exercised only on five synthetic rows.

I want live mode to reuse the fixture's ideas wherever they carry over to real data. I will materialise the rows once into a list so that count, order and indexing are all checked on the same sequence. Then I assert the following. The list length equals `Total`. Every row is in the window. Numbers are distinct. Dates never rise from one row to the next. `db.Lookup` finds both the newest and the oldest row. The JSON keeps its keys, `checks`, `update`, `Total`, `earliest` and `latest`, and reads the ends through `returned[^1]` and `returned[0]`. The values are the same as before, but now the order behind them has been checked.

For ordering I cannot assume the type of `Incorporated`. In these lines it only ever goes into `InWindow` and into the JSON. It might be a date type, a string or a nullable. A generic local helper that compares neighbours with `Comparer<TKey>.Default` works for any of these through type inference. It needs nothing beyond `System.Collections.Generic`, which the file already relies on for `List`. Equal neighbours must be allowed, because many companies share an incorporation date. So the test rejects only a strictly rising pair. I considered a `SequenceEqual` against an `OrderByDescending` copy. That copy would not be stable with respect to how the database breaks ties, so it could fail on ties that the order-by-date rule permits.

Revision stability is the one fixture check I leave out of live mode. A second same-day `Sync` probably fetches the feed again. The real feed can change between two calls, so a differing revision would not mean a bug. Cancellation is different. The fixture shows the pattern: cancel the token first, then call `Sync` for `today.AddDays(1)` so that a rebuild is actually needed. Only an `OperationCanceledException` records the check, and `T(false, …)` inside the try escapes the narrow catch. I follow the same pattern with the source already loaded. Keeping it in a local `source` means the cancelled attempt does not depend on a second `Load`. Afterwards `db.HasRollingRevision(u.Revision)` must hold, and `db.Current?.Rows` must still equal `rows.Total`. If the aborted rebuild had half-replaced the live cache, the row count would expose it.

Live mode now depends on `Total` counting every match regardless of the limit. So the fixture should pin that down where the data is known. After the first query I run the same `Status = "Any"` spec with a limit of 1. The expectation is `Total == 2` and a single returned row, `00000001`, which is the newest one. The existing comment about the large limit already implies that `Total` is independent of how many rows come back. I still have to confirm this against `Database.Query`. If `Total` turned out to be capped, the live check would be meaningless anyway, and this fixture check would say so clearly.

The geographic search check currently shows only that matching rows are found: SIC `25110` near the fixture postcode gives a total of 2. It never shows that a non-matching SIC is excluded. I add a second spec with the same area and status but SIC `99999`, expected to give 0. That code shares no prefix with `25110`, so the check holds whether the filter matches exact codes or prefixes.

Take the fixture as an example. Under the current lines the run records the newest-first check and then goes straight to "Lookup honours rolling scope". Under the new lines it also records the limit check: limit 1, one row `00000001`, `Total` 2. Later, after "SIC and geographic search on rolling data", it records the exclusion check with `Total` 0. Every later step sees the same database state, because both new checks only query. Neither the sequence of syncs nor the day rollover assumptions change.

Now consider a live feed of, say, 150000 rows in the window. Today `Total` is 150000 and equals `db.Current?.Rows`. The window check passes on the first 100000 rows, and the run reports success with `earliest` taken from row 100000 rather than the true oldest row. With the new lines, the "returned within the query limit" check fails, because the list holds 100000 rows against a `Total` of 150000. The failure file names that check and lists the one before it.

Edge cases are mostly covered by the order of checks. An empty feed still fails on `rows.Total > 0`, which comes first, so `returned[0]` and `returned[^1]` are never indexed on an empty list. A single-row feed passes the ordering helper trivially, and both lookups hit the same number. Because `T` throws on the first failure, a live run that fails on ordering never reaches the cancellation step. That is intended, since later checks assume earlier ones held.

The file header describes both modes. I update it to say that live mode now also checks ordering, uniqueness, lookup and cancellation safety, and that the fixture now covers the query limit. The comment about the large limit changes too: it now states the intent and points out that the next check confirms it, instead of asserting it as fact.

Callers only ever run the fixture path, and they assert the return value is 0. They will pass as long as the two new fixture expectations match `Database.Query`. That is the point to confirm before relying on the change. The signature, the return codes and the names of the JSON files all stay the same.

@@ -2,8 +2,9 @@
  * Self-tests the rolling new-companies cache and returns 0 on success or 1 on failure, writing a
  * JSON result file into the profile folder. Each check either throws with its name or is appended
  * to `checks`, so a failure file lists every check that passed before it. Live mode syncs the real
- * feed into a fresh database and checks counts and the date window. Otherwise a SQLite fixture is
- * built and synced, and the window, lookup scope, mapping, search, revision stability,
+ * feed into a fresh database and checks counts, the date window, ordering, uniqueness, lookup and
+ * that a cancelled refresh keeps the complete cache. Otherwise a SQLite fixture is built and
+ * synced, and the window, query limit, lookup scope, mapping, search, revision stability,
  * cancellation and day rollover are tested in order, each relying on the state the previous step
  * left.
  */
@@ -22,6 +23,14 @@
             if (!condition) throw new InvalidOperationException(name);
             checks.Add(name);
         }
+        // Keys must never rise from one row to the next; equal neighbours are allowed because many
+        // companies share an incorporation date.
+        static bool NewestFirst<TKey>(IReadOnlyList<TKey> keys)
+        {
+            for (var i = 1; i < keys.Count; i++)
+                if (Comparer<TKey>.Default.Compare(keys[i - 1], keys[i]) < 0) return false;
+            return true;
+        }
         try
         {
             var today = RollingSource.Today;
@@ -29,14 +38,33 @@
             var db = new Database(Path.Combine(profile, Guid.NewGuid().ToString("N")), true);
             if (live)
             {
-                var u = RollingSource.Load().Sync(db, today, CancellationToken.None);
-                // The large limit lets every row come back, so Total can be compared with the
-                // cached row count.
+                var source = RollingSource.Load();
+                var u = source.Sync(db, today, CancellationToken.None);
+                // The large limit is meant to let every row come back, so Total can be compared
+                // with the cached row count; the second check confirms the limit was not reached.
                 var rows = db.Query(new SearchSpec { Status = "Any" }, 100000, CancellationToken.None);
                 T(rows.Total > 0 && rows.Total == db.Current?.Rows, "Live feed copied and searchable");
-                T(rows.Rows.All(r => RollingSource.InWindow(r.Incorporated, today)), "All live rows in window");
+                var returned = rows.Rows.ToList();
+                T(returned.Count == rows.Total, "All live rows returned within the query limit");
+                T(returned.All(r => RollingSource.InWindow(r.Incorporated, today)), "All live rows in window");
+                T(returned.Select(r => r.Number).Distinct().Count() == returned.Count, "Live company numbers unique");
+                // The earliest and latest dates written below are read from the ends of the list,
+                // so they are only meaningful once the order is confirmed.
+                T(NewestFirst(returned.Select(r => r.Incorporated).ToList()), "Live rows newest first");
+                T(db.Lookup(returned[0].Number) is not null && db.Lookup(returned[^1].Number) is not null,
+                    "Lookup finds newest and oldest live rows");
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    // As in the fixture, a next-day sync forces a rebuild, and the token is
+                    // cancelled before it starts.
+                    cancellation.Cancel();
+                    try { source.Sync(db, today.AddDays(1), cancellation.Token); T(false, "Interrupted live refresh cancelled"); }
+                    catch (OperationCanceledException) { checks.Add("Interrupted live refresh cancelled"); }
+                }
+                T(db.HasRollingRevision(u.Revision) && db.Current?.Rows == rows.Total,
+                    "Cancelled live refresh preserves complete cache");
                 Files.Write(Path.Combine(profile, "rolling-live.json"), new { checks, update = u,
-                    rows.Total, earliest = rows.Rows.Last().Incorporated, latest = rows.Rows.First().Incorporated });
+                    rows.Total, earliest = returned[^1].Incorporated, latest = returned[0].Incorporated });
                 return 0;
             }
             // The fixture collection lies in the run's own folder, so a second check in the same
@@ -79,6 +107,11 @@
             // Newest first: 00000001 (today) comes before 00000002 (30 days old).
             T(r.Rows.Select(x => x.Number).SequenceEqual(["00000001","00000002"]),
                 "Today and age 30 included newest first; age 31, future and deleted excluded");
+            // A limit below the match count trims the rows but not Total, which the live check
+            // relies on when it compares Total with the returned rows.
+            var limited = db.Query(new SearchSpec { Status = "Any" }, 1, c);
+            T(limited.Total == 2 && limited.Rows.Select(x => x.Number).SequenceEqual(["00000001"]),
+                "Query limit trims rows but Total counts every match");
             T(db.Lookup("00000003") is null && db.Lookup("00000005") is null, "Lookup honours rolling scope");
             // Both included rows share the fixture's single office, and each is expected to report
             // an address count of 2.
@@ -87,6 +120,10 @@
             var spec = new SearchSpec { Status = "Active", Sic = "25110",
                 Areas = [new Area{ Latitude=53.8, Longitude=-1.55 }] };
             T(db.Query(spec, 10, c).Total == 2, "SIC and geographic search on rolling data");
+            // The same area with a code the fixture does not carry must match nothing.
+            var otherSic = new SearchSpec { Status = "Active", Sic = "99999",
+                Areas = [new Area{ Latitude=53.8, Longitude=-1.55 }] };
+            T(db.Query(otherSic, 10, c).Total == 0, "Other SIC codes excluded from geographic search");
             // Syncing again on the same day must return the same revision.
             T(src.Sync(db, today, c).Revision == u1.Revision, "Unchanged source revision is stable");
             using (var cancellation = new CancellationTokenSource())
